The maple tests check that the daily per-sector counts come back once the reset window has ended, but nothing checks the other half of that rule. If every load refilled the counts, the present reset check would still pass, and a player could get the day's maples back just by restarting the game. Please cover a save and reload while the window is still open: maples already used must stay used, including when the sector has none left, and the window must keep its end time. The existing check for an ended window must stay as strict as it is.

The reset test lowers the count for sector 0, confirms that it reads `full - 1`, puts `EndTime` a minute in the past, then saves and loads. After that it expects `full` again. That proves the counts can come back, but not that the ended window is what brings them back. The file's header describes the same single direction: the window moves into the past and the counts return.

The gap shows with numbers. Say the full count is 3. The present test brings it to 2, ends the window, reloads and expects 3. A correct service gives 3 because the window is over. A service that refills on every load, without looking at `EndTime` at all, also gives 3. The test cannot tell the two apart, although the second would make a daily limit pointless.

The missing case is the same reload with the end time still ahead. Again with a full count of 3, I leave 2 in the sector, put the end a minute into the future and reload, and I expect 2. The service that always refills answers 3 and fails. The two tests then differ mainly in which side of the present moment the window ends on, which is the condition I want to pin down.

I also want the case where nothing is left. Zero is the value most likely to be mistaken for "no entry yet" when a save is read back, and a refill triggered by that mistake would hand out a new day's maples to exactly the player who has used them all. So the new test is a theory with two rows: one leaves `full - 1`, the other leaves 0, and both must read the same after the load. It first asserts that `full` is above zero, because with an empty sector to begin with neither row would prove anything.

The count alone is not quite enough. A load could keep the counts and still open a new window, and then the reset would keep moving away from the player. The test therefore also compares the `EndTime` in the save data after the load with the exact ticks that were set before it. This relies on `TestScene.SaveData` giving the data as it is after the load, which is probably so but should be checked. If it held on to the old object, that one assertion would be weak, while the count assertion, which goes through the service, would still do its work.

Both tests need the same three steps: set the end time, save, load. I prefer one helper for them over a second copy, because the comparison only means something if both sides go through the same reload. `ReloadWithWindowEndingIn` takes a `TimeSpan` from now, so minus one minute and plus one minute stand as the only difference at the two calls, and it returns the ticks it stored so that the open-window test has something exact to compare with. Folding both directions into a single theory is the other option, but the ended window has its own expectations about what follows the reload, and branching on them inside one test would make it harder to read.

For the existing test the helper changes nothing in substance. `DateTime.Now.AddMinutes(-1)` and `DateTime.Now.Add(TimeSpan.FromMinutes(-1))` give the same moment for the same clock reading, and the save and the load follow in the same order. The expectation that sector 0 is back at `full` stays as it stands. The returned ticks are simply not used there.

A minute ahead is close enough to mirror the past case and leaves far more time than a save and a load should need, so the window should not run out during the test. `TimeSpan` comes from `System`, which the file already imports, and the theory attributes come from xUnit. The header comment has to change too, since it speaks of one last test that only moves the window into the past; it should describe both directions.

@@ -2,8 +2,8 @@
  * Tests when maples spawn during a run and how their daily per-sector counts reset. The run tests
  * replace the sector data with one sector of two stages and start a run, with the credits tutorial
  * completed or not. They then check the planned spawn count and whether a maple enemy is on the
- * field. The last test moves the save's reset window into the past and reloads, so the counts come
- * back.
+ * field. The last two tests move the end of the save's reset window and reload: while the end is
+ * still ahead the used maples stay used, and once it is in the past the counts come back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         private static bool MapleOnField()
         {
             return RunScene.Gameplay.EnemyManager.Enemies.Exists(enemy => enemy.Type == Enemy.Type.Maple);
+        }
+
+        /// <summary>
+        /// Sets the end of the reset window relative to now, then saves and loads. Returns the end
+        /// time in ticks as it went into the save.
+        /// </summary>
+        private static long ReloadWithWindowEndingIn(TimeSpan fromNow)
+        {
+            long endTime = DateTime.Now.Add(fromNow).Ticks;
+            TestScene.SaveData.MapleSectorData.EndTime = endTime;
+            TestScene.SaveService.Save();
+            TestScene.SaveService.Load();
+            return endTime;
         }
 
         /// <summary>A run through a sector of two stages: a maple may come only at the second.</summary>
@@ -71,6 +84,26 @@
             Assert.False(MapleOnField());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UsedMaplesStayUsedWhileTheWindowIsOpen(bool useAll)
+        {
+            TestScene.LoadMain();
+            int full = Maples.GetAvailableMaples(0);
+            // Without a maple to use, the reload would prove nothing.
+            Assert.True(full > 0);
+            // An empty sector must not be taken for one whose count was never set.
+            int left = useAll ? 0 : full - 1;
+            TestScene.SaveData.MapleSectorData.MaplesAvailablePerSector[0] = left;
+
+            // An end time a minute ahead keeps the window open over the load.
+            long endTime = ReloadWithWindowEndingIn(TimeSpan.FromMinutes(1));
+            // Neither the count nor the end of the window moves.
+            Assert.Equal(left, Maples.GetAvailableMaples(0));
+            Assert.Equal(endTime, TestScene.SaveData.MapleSectorData.EndTime);
+        }
+
         [Fact]
         public void TheDailyCountsComeBackWhenTheWindowHasEnded()
         {
@@ -84,9 +117,7 @@
             Assert.Equal(full - 1, Maples.GetAvailableMaples(0));
 
             // An end time a minute in the past makes the window over by the next load.
-            sectorData.EndTime = DateTime.Now.AddMinutes(-1).Ticks;
-            TestScene.SaveService.Save();
-            TestScene.SaveService.Load();
+            ReloadWithWindowEndingIn(TimeSpan.FromMinutes(-1));
             // Saving and loading with an ended window restores the full count for sector 0 and
             // opens a new window in the future.
             Assert.Equal(full, Maples.GetAvailableMaples(0));
